Loading counters for this model can lose the duplex count. The default duplex counter is dropped before the dedicated duplex reading runs, so if that reading delivers none, the printer ends up with no duplex figure. If the default loader delivers more than one, only the first is dropped and the rest sit beside the dedicated figure.

Rework how this model adjusts loaded results. A dedicated duplex figure should replace every default one, and the default figures should remain when there is none. The supply type substitutions should be stated together in one place, with the same results as today.

This model borrows its data from shared loaders and then corrects the result. For counters it runs the default loader, takes a DuplexSide counter out of printerDevice.CountersList and lets the duplex engine add its own. For supplies it loads a list and changes the type of some entries. Both corrections are written as inline steps inside the load methods, and the counter one has a real gap.

The gap comes from the order of events. The loop removes the first DuplexSide counter and breaks, and only then is duplexEngine created and run. Nothing looks at the list afterwards. The code therefore assumes that the engine always delivers a duplex counter. Whether it can come back empty still has to be checked in the engine, but it probably reads from the device, and a device need not answer. When it adds nothing, a figure we already had is gone.

The break causes the second problem. It is harmless if the default loader only ever adds one DuplexSide counter, but nothing here guarantees that. With two, the second survives and stands next to the engine's figure, so anything that sums or picks by type can get a wrong duplex number. The intent is replacement, and replacing only the first entry is an incomplete version of it.

An example makes the first case concrete. Say the default loader leaves a list of A and D, where A is some other counter and D is of type DuplexSide, and the engine adds nothing. Today the loop removes D and the final list is just A. With the new behaviour D is set aside, the engine runs, no DuplexSide counter is found, and D goes back in, so the list is A and D.

The second case starts from A, D1 and D2, with the engine adding E of type DuplexSide. Today D1 is removed, the loop breaks, and the result is A, D2 and E. In the new version both D1 and D2 are set aside before the engine runs, E is found afterwards, and the result is A and E. The ordinary case, one default counter and one engine counter, gives the same list in the same order as now.

I considered running the engine first and removing the default counters only if it succeeded. That would avoid putting anything back, but the engine would then run against a list that still holds the default duplex counter. If it checks for an existing entry or updates one in place, its behaviour would change in the ordinary case too. Removing first and restoring on need keeps the engine's starting conditions as they are for a single default counter, so that is the safer order.

The test for whether to restore is whether any DuplexSide counter is in the list after the engine has run. I prefer that to comparing list lengths, because the engine might add other counters without a duplex one, and a longer list would then hide the loss. This relies on the engine using the DuplexSide type for its figure, which is probably so, given that this is the type cleared out to make room for it, but it deserves a quick look. A counter the engine adds with a value of zero still counts as delivered; judging values is not this model's business.

Restored counters are appended, so in the fallback case they may stand later in the list than the default loader put them. A caller that reads by type will not notice, and there is no previous order to preserve, since today the first of them is simply absent. If the engine throws, the exception still passes straight out of LoadCountersList and the list stays without the default duplex counters. I leave that alone, because a failed load is a different situation from a completed load that found nothing.

The type comparison is now needed twice, once to collect and once to decide on restoring. I put it in a small private predicate so that the two uses cannot drift apart. Collecting with Where and ToList also gives a separate list to loop over, which keeps removal from CountersList safe in the way the current ToList snapshot does.

The supply side has no wrong result, but it is the same kind of correction and is harder to read than it should be. Four separate checks run in sequence on a mutable supply.Type, and a comment has to explain that no check feeds a later one. A static table from source type to target type says the same thing directly, and with a single lookup per supply there is no sequence left to reason about. A Fuser supply becomes OtherMaintenance under the present checks and under the table, and a type outside the four sources is not touched in either version.

One property from the old comment is still worth keeping beside the table: no target is also a source. It no longer matters within one pass, but it means that a list processed again does not have its already changed entries shifted a second time. The table needs the generic collections namespace, as does the list of set-aside counters, and the header comment has to describe the conditional replacement. The statistics code constructs this model with a printerDevice, and that constructor keeps its signature.

Tests should pin down the counter cases: one default duplex counter with an engine figure, several with an engine figure, and one or more with no engine figure, where the defaults must all still be present. It is also worth asserting that non-duplex counters come through unchanged each time. For supplies, one check per source type plus one for an unlisted type covers the table. Since both loaders are created inside the methods, such tests probably need a simulated device behind printerDevice.

@@ -1,7 +1,8 @@
 /*
  * Describes another HP color multifunction model with fixed capability flags. Counters come from
- * the default HP loader, with its duplex counter replaced by HPDuplexEngine's. Supplies come from
- * the FutureSmart loader, with some supply types remapped. Both load methods work on the lists
+ * the default HP loader, with its duplex counters replaced by HPDuplexEngine's, or kept when that
+ * engine delivers none. Supplies come from the FutureSmart loader, with the supply types listed in
+ * SupplyTypeRemap replaced. Both load methods work on the lists
  * held by printerDevice, so the remapping and removal only see what the earlier loader put there.
  */
 using FensaTra.SDK.Setup;
@@ -11,12 +12,23 @@
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels.Engines;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels
 {
     public class HPColorLaserJetMFPM680 : HPStatistics
     {
+        // Supply types this model reports differently from the shared loader. No target type is
+        // also a source type, so remapping the same list again changes nothing more.
+        private static readonly Dictionary<SupplyType, SupplyType> SupplyTypeRemap = new()
+        {
+            { SupplyType.TransferKit, SupplyType.OtherResource },
+            { SupplyType.Fuser, SupplyType.OtherMaintenance },
+            { SupplyType.WasteInk, SupplyType.WasteContainer },
+            { SupplyType.Shield, SupplyType.OtherDeveloper }
+        };
+
         public HPColorLaserJetMFPM680(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -58,28 +70,16 @@
 
             foreach (Supply supply in printerDevice.SuppliesList)
             {
-                // No target type in these checks is also a source type, so each supply is remapped
-                // at most once per pass.
-                if (supply.Type == SupplyType.TransferKit)
+                if (SupplyTypeRemap.TryGetValue(supply.Type, out SupplyType remappedType))
                 {
-                    supply.Type = SupplyType.OtherResource;
-                }
-
-                if (supply.Type == SupplyType.Fuser)
-                {
-                    supply.Type = SupplyType.OtherMaintenance;
-                }
-
-                if (supply.Type == SupplyType.WasteInk)
-                {
-                    supply.Type = SupplyType.WasteContainer;
-                }
-
-                if (supply.Type == SupplyType.Shield)
-                {
-                    supply.Type = SupplyType.OtherDeveloper;
+                    supply.Type = remappedType;
                 }
             }
+        }
+
+        private static bool IsDuplexCounter(Counter counter)
+        {
+            return counter.Type.Equals(CounterType.DuplexSide);
         }
 
         public override void LoadCountersList()
@@ -87,19 +87,26 @@
             HPDefaultModel hPDefaultModel = new(printerDevice);
             hPDefaultModel.LoadCountersList();
 
-            // The ToList snapshot allows removing from CountersList while looping. Only the first
-            // DuplexSide counter is removed before HPDuplexEngine adds its counters.
-            foreach (Counter counter in printerDevice.CountersList.ToList())
+            // Every default DuplexSide counter is set aside before HPDuplexEngine adds its
+            // counters. The separate list allows removing from CountersList while looping.
+            List<Counter> defaultDuplexCounters = printerDevice.CountersList.Where(IsDuplexCounter).ToList();
+
+            foreach (Counter counter in defaultDuplexCounters)
             {
-                if (counter.Type.Equals(CounterType.DuplexSide))
-                {
-                    printerDevice.CountersList.Remove(counter);
-                    break;
-                }
+                printerDevice.CountersList.Remove(counter);
             }
 
             HPDuplexEngine duplexEngine = new(printerDevice);
             duplexEngine.LoadCountersList();
+
+            // Without a duplex counter from the engine, the default ones are still the best known.
+            if (!printerDevice.CountersList.Any(IsDuplexCounter))
+            {
+                foreach (Counter counter in defaultDuplexCounters)
+                {
+                    printerDevice.CountersList.Add(counter);
+                }
+            }
         }
     }
 }
